Unattended builds started with /commandline accept arguments that make no sense. A mistyped option is taken for the project file, a second file name silently replaces the first, /output: with no name asks for an output called nothing, and a command line with no project file at all still starts a build. Such command lines should be refused before the build begins, with the reason and the expected form on the error stream, no dialog, and exit code 87, so that a script can tell a typing mistake from a failed build. Empty arguments should be refused too. Valid command lines must keep working.

The /commandline branch walks the arguments from index 1 and recognises two things: a prefix /output: and the word /refresh, both without regard to case. Everything else lands in the final else and is assigned to projectFile. That catch-all is the cause of most of the trouble, because it makes no distinction between a file name, a misspelt option and an empty string, and it overwrites whatever was there before. After the loop nothing asks whether projectFile was ever set, so the build is constructed with whatever the loop left behind.

Two inputs show it. With /commandline manual.proj /refersh, the present loop first sets projectFile to manual.proj and then replaces it with /refersh, leaving refresh false; the build is asked to open a project called /refersh, and whatever it says about that points away from the typing mistake. With /commandline /refresh, the loop ends with projectFile null and the build is started on null. In the new code the first is refused with "Unknown option: /refersh" and the second with "No project file given.", and both return 87 without constructing the form.

The obvious rule, that anything starting with a slash is an option, is slightly too strict. Windows accepts forward slashes in paths, so /docs/manual.proj can be a perfectly good project file today. I therefore treat a slash argument as an unknown option only when no file of that name exists, which needs System.IO. If such a path is mistyped, it is reported as an unknown option rather than as a missing file. That is a little imprecise, but the message repeats the argument, so the user can see what went wrong.

I considered checking that every project file exists and decided against it. The header comment says the build's constructor exits with its own code on errors, and a missing file is probably one of those errors. Scripts may already depend on that code, so a plain name such as missing.proj still goes to the build exactly as it does now. What I refuse here is only what is wrong with the command line itself.

A second project file is refused rather than resolved by some rule. Today the last one wins, which means that a path with a space and no quotes, such as C:\My Docs\manual.proj, arrives as two arguments and only the tail is used. Naming both pieces in the message makes the missing quotes easy to spot. An empty or blank argument gets its own message, since it usually comes from an unset variable in a script. This does mean that an empty argument ahead of a real file, which is harmless today because it gets overwritten, is now refused; I accept that, because it is a mistake in the caller.

For /output: the value is tested after trimming but passed on untrimmed, so a name that works today reaches the build unchanged. /output without the colon does not match the prefix and falls into the unknown option case. Repeating /output: with two names still lets the last one win; I leave that alone.

The refusal has to suit a run with nobody at the screen, so it writes to Console.Error and shows no message box. The exit code is 87, the number Windows itself uses for an invalid parameter. The codes the build uses still have to be checked against it, though a clash is unlikely. The header comment needs a sentence on the refusal, and its "Otherwise" has to become "Without /commandline" so that it does not seem to refer to refused command lines.

A test should start the program and pin down 87 and the reason for each refusal: no project, an unknown option, two files, an empty argument and an empty output name. It should also confirm that /OUTPUT:Help and /Refresh in mixed case, before or after the project file, still reach the build, and that an existing file given with a leading slash is accepted.

@@ -2,9 +2,12 @@
  * Starts TechWriter 2009 for Websites. With /commandline first (as TechWriterConsole passes it) it
  * builds a project without a window: the project file, /output:<name> to build that output alone
  * and /refresh to crawl the websites again first; the build's constructor exits with its own code
- * on errors. Otherwise it opens the main window, with the project file given, if any.
+ * on errors. A build command line with an unknown option, an empty argument, an empty output name,
+ * or no project file or more than one is refused with exit code 87 before the build starts.
+ * Without /commandline it opens the main window, with the project file given, if any.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +17,11 @@
 
 namespace Jaltetor.TechWriter {
     internal static class Program {
+        /// <summary>
+        /// The exit code for a refused build command line: Windows' own number for an invalid parameter.
+        /// </summary>
+        private const int InvalidCommandLineExitCode = 87;
+
         [STAThread]
         private static int Main(String[] args) {
             if (args.Length > 0 && args[0].Equals("/commandline", StringComparison.OrdinalIgnoreCase)) {
@@ -23,11 +31,24 @@
                 for (int i = 1; i < args.Length; i++) {
                     if (args[i].StartsWith("/output:", StringComparison.OrdinalIgnoreCase)) {
                         buildType = args[i].Substring(8);
+                        if (buildType.Trim().Length == 0) {
+                            return RefuseCommandLine("/output: needs the name of an output.");
+                        }
                     } else if (args[i].Equals("/refresh", StringComparison.OrdinalIgnoreCase)) {
                         refresh = true;
+                    } else if (args[i].Trim().Length == 0) {
+                        return RefuseCommandLine("An argument is empty.");
+                    } else if (args[i].StartsWith("/", StringComparison.Ordinal) && !File.Exists(args[i])) {
+                        // A path may start with a slash too, so an existing file is no option.
+                        return RefuseCommandLine("Unknown option: " + args[i]);
+                    } else if (projectFile != null) {
+                        return RefuseCommandLine("More than one project file: " + projectFile + " and " + args[i]);
                     } else {
                         projectFile = args[i];
                     }
+                }
+                if (projectFile == null) {
+                    return RefuseCommandLine("No project file given.");
                 }
                 new MainForm(projectFile, buildType, refresh);
                 return 0;
@@ -50,6 +71,17 @@
             };
             Application.Run(form);
             return 0;
+        }
+
+        /// <summary>
+        /// Refuses a build command line that cannot be carried out as written and returns the exit
+        /// code for it. Such a build runs unattended, so the reason goes to the error stream and
+        /// never to a message box.
+        /// </summary>
+        private static int RefuseCommandLine(String reason) {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("Expected: <project file> [/output:<name>] [/refresh]");
+            return InvalidCommandLineExitCode;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
